The serialization test for ExerciseParameterEntity only compares IsSaved, IsNew and IsDeleted between the original and the deserialized copy, so a property whose value is lost in the round trip goes unnoticed. The undo test has a similar blind spot: TrainingModuleCommonID, ExecutionID and MotorActivityID may never be changed before UndoChanges runs, so their checks can pass without proving anything. Both tests should verify all fifteen property values of the entity, with the three optional IDs really altered before the undo, and a failure should name the property concerned. No existing check may be lost.

SerializationTest runs a saved entity through BinaryFormatter and then compares three booleans: IsSaved, IsNew and IsDeleted. The comment above those assertions says openly that property values are not compared. The test therefore proves that the entity can be written and read back, and that its state flags survive, but it says nothing about the data. For a business object the data is the main thing a caller expects to get back after deserialization.

A concrete case shows the gap. Suppose the saved entity has a ValueUnit of 1.0 and the copy comes back with 0, because that one field is left out of serialization. Under the present lines the flags still agree, so the test passes. Once the values are compared as well, the expected value for ValueUnit is 1.0, the actual value is 0, and the test fails with a message that contains the name ValueUnit.

UndoTest already takes the values seriously. It copies fifteen properties into local variables after Save, overwrites the object, calls UndoChanges and asserts each property against its local variable. That is the comparison the serialization test lacks, but it is written as two long runs of statements inside one method. Copying those runs into SerializationTest would give me a second full list of properties to maintain, and the two lists could drift apart.

So I want one place that knows the list. readPropertyValues returns the fifteen values in a dictionary keyed by property name, and assertPropertyValues compares such a dictionary with an entity. SerializationTest can pass in the values of the original directly, while UndoTest can hold the dictionary as its snapshot. A new property then needs one more entry in readPropertyValues, and both tests check it.

Reflection over the public properties is the obvious alternative, and I decide against it. The entity probably exposes references to other objects and framework members next to its plain values, and reading those could trigger loading or compare objects that have no useful equality. An explicit list is longer, but it states exactly what is checked, and it matches the set UndoTest asserts today.

The snapshot has to be independent of the entity, because UndoTest changes the entity afterwards. All fifteen values are Guids, nullable Guids, booleans, numbers or dates, so putting them into a dictionary of object boxes a copy of each value. Later assignments to the entity cannot alter the snapshot. A nullable Guid without a value boxes to a plain null, so an absent ID in the snapshot still equals an absent ID read from the entity.

Comparing boxed values must not change what counts as equal. I keep using Assert.AreEqual instead of Equals, because NUnit compares numeric values by value even when they arrive as object. A decimal 1.0 and a decimal read back from the database with more trailing zeros therefore still match. The only addition to the call is a message containing the property name, which matters now that all comparisons share one line: the line number in a stack trace no longer tells which property is wrong.

The dates need care, because the two tests differ here. UndoChanges restores dates from the database, whose precision is coarser than that of the values held in memory, and the present code rounds the two saved dates with DBTools.RoundToSqlServerDate for that reason. I keep this rounding in UndoTest by replacing the two date entries in the snapshot. The actual values stay unrounded, exactly as in the present assertions, so the check is neither stricter nor looser than before.

SerializationTest must not round. Both sides of that comparison are objects in memory, and binary serialization of a DateTime keeps its full tick value. If the copy differed from the original by even a fraction of a millisecond, that would be a real loss, and rounding would hide it. For this reason the rounding belongs in UndoTest and not in the shared helper.

The second weakness is in how UndoTest alters the object. The comment there claims that FillMOCKObject with true gives each compared field a value different from the snapshot. For TrainingModuleCommonID, ExecutionID and MotorActivityID this is doubtful: they are optional, and both value sets probably pass null for them. Unless creating the referenced objects happens to fill them, they are null before and after the overwrite, and the undo has nothing to restore.

Take ExecutionID as the example, with a snapshot of null. Today the overwrite leaves it null, so even an UndoChanges that ignores ExecutionID completely ends with null against null, and the assertion passes. If I assign a fresh Guid after FillMOCKObject, the same faulty UndoChanges leaves that Guid in place, and the comparison of null with the Guid fails. A correct UndoChanges sets it back to null, and the test passes. If the saved value is a real ID, a fresh Guid differs from it too, so the assignment is useful in both situations.

I make these three assignments in UndoTest and leave FillMOCKObject alone. That method is a public override, and the base class or other tests may rely on the values it supplies. In UndoTest the altered IDs are safe, because UndoChanges runs before the object is saved again, so the random Guids should never reach a foreign key. The key itself is still put back from exerciseParameterID before the undo, so that local variable stays.

I also consider asserting, before the undo, that every value differs from the snapshot. I leave this out, because Save may adjust bookkeeping fields such as ObjectIsDeleted or the change date, and then such a check would depend on framework behaviour that has nothing to do with undo. One small addition does belong in SerializationTest: the deserialized object is obtained with an as cast, so an unexpected type yields null and today ends in a NullReferenceException at the first flag. An explicit not-null assertion reports that case properly.

What the tests should pin down is then clear. After a binary round trip, the copy has the same fifteen values and the same three flags as the original. After UndoChanges, all fifteen values equal those stored by Save, including the optional IDs that are changed in between. What still has to be checked against a real database is whether the entity serializes every one of these properties today; if it does not, the failing property is exactly the finding this test should deliver.

@@ -4,7 +4,9 @@
  * sets, and UndoTest calls it directly with true to overwrite a saved object. The serialization,
  * save and undo tests each open a transaction, create referenced objects, save the entity, check
  * its state, and roll the transaction back in a finally block, so nothing persists even when an
- * assertion throws. CacheTest loads records through ExerciseParameterDAC.Instance outside any
+ * assertion throws. The serialization and undo tests compare all fifteen property values by name
+ * through assertPropertyValues. CacheTest loads records through ExerciseParameterDAC.Instance
+ * outside any
  * transaction.
  */
 namespace BrivoNor.Trainingstimer.BusinessObjects.UnitTests
@@ -115,6 +117,49 @@
 		}
 
         /// <summary>
+        /// Reads the values of all properties filled by FillMOCKObject, keyed by property name. The values are copies,
+        /// so later changes to the business object do not affect the result.
+        /// </summary>
+        /// <param name="boc">BusinessObject, whose values should be read.</param>
+        /// <returns>The property values by property name.</returns>
+        private static Dictionary<string, object> readPropertyValues(ExerciseParameterEntity boc)
+        {
+            // The one list of compared properties; a new property of the entity must be added here.
+            return new Dictionary<string, object>
+            {
+                { "ExerciseParameterID", boc.ExerciseParameterID },
+                { "ExerciseID", boc.ExerciseID },
+                { "TrainingModuleCommonID", boc.TrainingModuleCommonID },
+                { "CfgTableDefinitionID", boc.CfgTableDefinitionID },
+                { "IsTemplate", boc.IsTemplate },
+                { "ExecutionID", boc.ExecutionID },
+                { "MotorActivityID", boc.MotorActivityID },
+                { "SubCategoryID", boc.SubCategoryID },
+                { "ValueUnit", boc.ValueUnit },
+                { "SequenceNr", boc.SequenceNr },
+                { "ObjectIsDeleted", boc.ObjectIsDeleted },
+                { "ObjectCreatedDateTime", boc.ObjectCreatedDateTime },
+                { "ObjectCreatedUserID", boc.ObjectCreatedUserID },
+                { "ObjectChangedDateTime", boc.ObjectChangedDateTime },
+                { "ObjectChangedUserID", boc.ObjectChangedUserID }
+            };
+        }
+
+        /// <summary>
+        /// Asserts that the business object has exactly the expected property values. A failure names the property.
+        /// </summary>
+        /// <param name="expectedValues">Expected values by property name, see readPropertyValues.</param>
+        /// <param name="boc">BusinessObject, whose data should be verified.</param>
+        private static void assertPropertyValues(Dictionary<string, object> expectedValues, ExerciseParameterEntity boc)
+        {
+            Dictionary<string, object> actualValues = readPropertyValues(boc);
+            foreach (KeyValuePair<string, object> expected in expectedValues)
+            {
+                Assert.AreEqual(expected.Value, actualValues[expected.Key], "Property " + expected.Key + " differs.");
+            }
+        }
+
+        /// <summary>
         /// Tests the serializeability of a filled business object.
         /// </summary>
         [Test]
@@ -157,8 +202,14 @@
                     memoryStream = new MemoryStream(memoryStream.ToArray());
                     var deserializedBusinessEntity = formatter.Deserialize(memoryStream) as ExerciseParameterEntity;
 
-                    // Only the three state flags are compared between original and copy, not the
-                    // property values.
+                    // The as cast yields null for an unexpected type.
+                    Assert.IsNotNull(deserializedBusinessEntity, "Deserialization returned no ExerciseParameterEntity.");
+
+                    // Both objects live in memory, so the dates must match to the tick and are not
+                    // rounded here.
+                    assertPropertyValues(readPropertyValues(exerciseParameterObject), deserializedBusinessEntity);
+
+                    // The three state flags must survive the round trip as well.
                     Assert.AreEqual(exerciseParameterObject.IsSaved, deserializedBusinessEntity.IsSaved);
                     Assert.AreEqual(exerciseParameterObject.IsNew, deserializedBusinessEntity.IsNew);
                     Assert.AreEqual(exerciseParameterObject.IsDeleted, deserializedBusinessEntity.IsDeleted);
@@ -271,50 +322,29 @@
                     // Snapshot of every property right after Save, taken as the values UndoChanges
                     // must bring back.
                     var exerciseParameterID = exerciseParameterObject.ExerciseParameterID;
-                    var exerciseID = exerciseParameterObject.ExerciseID;
-                    var trainingModuleCommonID = exerciseParameterObject.TrainingModuleCommonID;
-                    var cfgTableDefinitionID = exerciseParameterObject.CfgTableDefinitionID;
-                    var isTemplate = exerciseParameterObject.IsTemplate;
-                    var executionID = exerciseParameterObject.ExecutionID;
-                    var motorActivityID = exerciseParameterObject.MotorActivityID;
-                    var subCategoryID = exerciseParameterObject.SubCategoryID;
-                    var valueUnit = exerciseParameterObject.ValueUnit;
-                    var sequenceNr = exerciseParameterObject.SequenceNr;
-                    var objectIsDeleted = exerciseParameterObject.ObjectIsDeleted;
+                    var expectedValues = readPropertyValues(exerciseParameterObject);
                     // Rounded because the restored values come from the database, whose date
-                    // precision is coarser than DateTime.Now. Without rounding, this comparison
+                    // precision is coarser than DateTime.Now. Without rounding, the comparison
                     // would fail on sub-second ticks.
-                    var objectCreatedDateTime = DBTools.RoundToSqlServerDate(exerciseParameterObject.ObjectCreatedDateTime);
-                    var objectCreatedUserID = exerciseParameterObject.ObjectCreatedUserID;
-                    var objectChangedDateTime = DBTools.RoundToSqlServerDate(exerciseParameterObject.ObjectChangedDateTime);
-                    var objectChangedUserID = exerciseParameterObject.ObjectChangedUserID;
+                    expectedValues["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(exerciseParameterObject.ObjectCreatedDateTime);
+                    expectedValues["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(exerciseParameterObject.ObjectChangedDateTime);
                     
-                    // Overwrites the saved object with the alternative value set, giving each
-                    // compared field a value different from the snapshot.
+                    // Overwrites the saved object with the alternative value set.
                     FillMOCKObject(exerciseParameterObject, true);
+                    // Both value sets pass null for the three optional IDs, so they get fresh Guids
+                    // here. Otherwise their checks would pass even if UndoChanges skipped them.
+                    exerciseParameterObject.TrainingModuleCommonID = System.Guid.NewGuid();
+                    exerciseParameterObject.ExecutionID = System.Guid.NewGuid();
+                    exerciseParameterObject.MotorActivityID = System.Guid.NewGuid();
                     // Reassigns the snapshot ID so the object still points at the saved row before
                     // undo.
                     exerciseParameterObject.ExerciseParameterID = exerciseParameterID;
                     
-                    // Expected to reset every property to its stored value; each assertion below
-                    // checks one property against the snapshot.
+                    // Expected to reset every property to its stored value; the call below checks
+                    // all of them against the snapshot.
                     exerciseParameterObject.UndoChanges();
 
-                    Assert.AreEqual(exerciseParameterID, exerciseParameterObject.ExerciseParameterID);
-                    Assert.AreEqual(exerciseID, exerciseParameterObject.ExerciseID);
-                    Assert.AreEqual(trainingModuleCommonID, exerciseParameterObject.TrainingModuleCommonID);
-                    Assert.AreEqual(cfgTableDefinitionID, exerciseParameterObject.CfgTableDefinitionID);
-                    Assert.AreEqual(isTemplate, exerciseParameterObject.IsTemplate);
-                    Assert.AreEqual(executionID, exerciseParameterObject.ExecutionID);
-                    Assert.AreEqual(motorActivityID, exerciseParameterObject.MotorActivityID);
-                    Assert.AreEqual(subCategoryID, exerciseParameterObject.SubCategoryID);
-                    Assert.AreEqual(valueUnit, exerciseParameterObject.ValueUnit);
-                    Assert.AreEqual(sequenceNr, exerciseParameterObject.SequenceNr);
-                    Assert.AreEqual(objectIsDeleted, exerciseParameterObject.ObjectIsDeleted);
-                    Assert.AreEqual(objectCreatedDateTime, exerciseParameterObject.ObjectCreatedDateTime);
-                    Assert.AreEqual(objectCreatedUserID, exerciseParameterObject.ObjectCreatedUserID);
-                    Assert.AreEqual(objectChangedDateTime, exerciseParameterObject.ObjectChangedDateTime);
-                    Assert.AreEqual(objectChangedUserID, exerciseParameterObject.ObjectChangedUserID);
+                    assertPropertyValues(expectedValues, exerciseParameterObject);
 
                     // Deleting and saving runs inside the transaction that the finally block rolls
                     // back.
